The two packed layouts describe exactly how a 72-byte log sample and a 56-byte GPS report map onto raw bytes, but the file offers no way to do that mapping. Every place that receives such a buffer has to pin memory and marshal it by hand. Nothing checks that enough bytes are present, so a short buffer reads past its end. Nothing confirms that the struct still has the size the wire format expects. I want each layout to be readable straight from a byte buffer at a given offset. Too-short input and a drifted layout should fail loudly instead of producing garbage.

Today the file declares `dumpsampletype` and `gps_report_type` with sequential layout and a packing of 1. The header comment says a raw buffer of exactly the right size "can then be mapped onto the struct field by field through interop marshalling". That mapping lives nowhere in this file. Each consumer that turns received bytes into a `gps_report` or a `dumpsample` probably repeats the same pin-and-marshal steps. Callers read fields such as `gps_report.fixmode`, `gps_report.curheading` and `dumpsample.curpitch` directly, so the structs are clearly being filled from bytes somewhere.

Doing that by hand has two weak spots. First, `Marshal.PtrToStructure` does not know how long the source buffer is. If a serial read comes back with 60 bytes instead of 72, it still copies 72, and the last fields come from whatever memory follows. Second, the summary on `dumpsampletype` warns that adding, removing or reordering a field shifts every later offset. Nothing enforces the expected total. If someone inserts a field, the struct quietly grows past 72 bytes, and every sample after the first in a log dump is misaligned.

I want the byte-to-struct step to sit next to the layouts, because the layouts are what this file is about. I considered a separate static method on each struct with its own pinning code, but the two bodies would be identical apart from the type and size. So I put the pinning, bounds check and size check in one small internal static class, `packed_struct_reader`, with a generic `read<T>` constrained to structs. Each struct then gets a `size` constant (72 and 56) and a static `from_bytes(byte[] buffer, int offset)` that forwards to the reader with its own type and size. That gives callers the natural spelling `dumpsampletype.from_bytes(buf, 0)`, and the shared logic exists once.

Adding members to the structs is safe for the layout. A `const` and a static method are not instance fields, so `Marshal.SizeOf` and the sequential field order stay exactly as declared. Samplenumber still occupies bytes 0 to 3, flightnumber byte 4, and so on. The existing fields keep their names and types, so every current reader of `dumpsample.*` or `gps_report.*` compiles and sees the same values.

Inside `read<T>` the checks come in a fixed order. A null buffer gives `ArgumentNullException`. An offset below zero or beyond the buffer's length gives `ArgumentOutOfRangeException`. If fewer than `size` bytes remain after the offset, I throw `ArgumentException` with a message naming the available count, the offset and the needed count. Then I compare `Marshal.SizeOf(typeof(T))` with the declared size. A mismatch is a programming error in the layout, not bad input, so it gets `InvalidOperationException`. Only after all that do I pin the array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and build the source pointer as the pinned address plus the offset. I do the pointer arithmetic through `ToInt64` so it does not rely on newer `IntPtr` operators. I free the handle in a `finally` so a marshalling failure cannot leak a pinned buffer.

Some examples. A 72-byte array at offset 0 passes into `dumpsampletype.from_bytes`: 72 minus 0 is 72, which is not below 72, and `SizeOf` also yields 72, so the struct comes back filled exactly as manual marshalling would fill it. The same 72-byte array at offset 10 leaves 62 bytes. The call throws with "Buffer holds 62 bytes from offset 10, need 72" instead of reading ten bytes beyond the array. A 56-byte GPS packet into `gps_report_type.from_bytes(packet, 0)` succeeds. A 40-byte one fails with "Buffer holds 40 bytes from offset 0, need 56".

For edge cases, an offset exactly equal to the buffer length is allowed by the range check but then fails the length check, because zero bytes remain. That gives the more descriptive message. A buffer longer than needed is fine, which is what a log dump containing many consecutive samples needs: stepping the offset by `dumpsampletype.size` walks them one by one. The expected sizes are literal constants rather than `Marshal.SizeOf` results on purpose. The point is to compare the struct against the wire format, and deriving the constant from the struct would make that comparison always true.

The header comment and the two struct summaries need updating. The header should say that the file now performs the mapping and checks length and layout size. The `dumpsampletype` summary should state the 72-byte total that the constant pins. The `gps_report_type` summary should mention that its size constant has to move with it. Callers that already marshal by hand keep working. Switching them over to the new entry points is a later, separate step.

A test should pin down four things. Round-tripping a 72-byte buffer with known values for samplenumber, flightnumber and controlbyte should land them in those fields. The two size constants should equal `Marshal.SizeOf` of their structs, which guards against the drift the summary warns about. A short buffer and a too-large offset should each throw the argument exceptions described above, and a null buffer should throw `ArgumentNullException`. Reading a second sample at offset 72 from a 144-byte buffer should return the second record intact.

@@ -2,7 +2,8 @@
  * Defines two fixed binary layouts: a 72-byte log sample and a 56-byte GPS report. Both use
  * sequential layout with 1-byte packing, so fields sit back to back in declaration order with no
  * padding. A raw byte buffer of exactly that size can then be mapped onto the struct field by
- * field through interop marshalling.
+ * field through interop marshalling; each struct exposes its expected size and a from_bytes
+ * method that checks the buffer length and the marshalled struct size before mapping.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Packing of 1 keeps offsets contiguous: samplenumber fills bytes 0 to 3, flightnumber byte 4,
     /// and gps_date starts at byte 5 rather than 8; adding, removing or reordering a field shifts
-    /// every later offset.
+    /// every later offset. The total is 72 bytes; size must be kept in step with the fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct dumpsampletype
@@ -63,10 +64,21 @@
         public sbyte in_ppm_curwidth6;
         public sbyte in_ppm_curwidth7;
         public byte controlbyte;
+
+        public const int size = 72;
+
+        /// <summary>
+        /// Maps size bytes of buffer, starting at offset, onto a new sample.
+        /// </summary>
+        public static dumpsampletype from_bytes(byte[] buffer, int offset)
+        {
+            return packed_struct_reader.read<dumpsampletype>(buffer, offset, size);
+        }
     }
 
     /// <summary>
-    /// Four leading bytes, twelve floats and a trailing uint give 56 bytes.
+    /// Four leading bytes, twelve floats and a trailing uint give 56 bytes; size must be kept in
+    /// step with the fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct gps_report_type
@@ -88,6 +100,47 @@
         public float dz;
         public float bearing_to_base; //from start position to waypoint
         public uint timestamp;
+
+        public const int size = 56;
+
+        /// <summary>
+        /// Maps size bytes of buffer, starting at offset, onto a new report.
+        /// </summary>
+        public static gps_report_type from_bytes(byte[] buffer, int offset)
+        {
+            return packed_struct_reader.read<gps_report_type>(buffer, offset, size);
+        }
+    }
+
+    /// <summary>
+    /// Copies a packed struct out of a byte buffer after checking that enough bytes remain and
+    /// that the struct still marshals to the expected size.
+    /// </summary>
+    static class packed_struct_reader
+    {
+        public static T read<T>(byte[] buffer, int offset, int size) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (buffer.Length - offset < size)
+                throw new ArgumentException("Buffer holds " + (buffer.Length - offset) + " bytes from offset " + offset + ", need " + size, "buffer");
+            int marshalled = Marshal.SizeOf(typeof(T));
+            if (marshalled != size)
+                throw new InvalidOperationException(typeof(T).Name + " marshals to " + marshalled + " bytes, expected " + size);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr source = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(source, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
 }
